A migration report can contradict itself. When a group is first recorded as not migrated and a later attempt records it as migrated, the report goes on listing it under both headings, and the same happens the other way round. An administrator then cannot tell which groups still need work. Recording an outcome for a group should replace whatever outcome it had. Reports already saved with such contradictions should be settled in favour of the later entry, both whenever group outcomes are recorded and on request, without recording anything new.

The migration report keeps group outcomes in two separate collections. A group whose updating policy was applied is an AppliedUpdatingPolicyToGroup among the actions, and a group whose policy was not applied is a DidNotApplyUpdatingPolicyToGroup among the warnings. SetMigrationReportDetail writes to one or the other, depending on whether it is asked for MigratedGroups or GroupsNotMigrated.

Each branch clears out older entries for the group before it writes the new one, so somebody has already thought about recording a group twice. But the MigratedGroups branch calls RemoveAll on actions only, and the GroupsNotMigrated branch calls it on warnings only. Neither looks at the opposite collection, so a group that changes sides ends up on both.

Changing sides is not exotic. The migration service tests for MigrationResult.RecoverableFailure, which probably means a failed migration can be tried again, and a second try is exactly when a group moves from not migrated to migrated. The report text is also copied into the server's data transfer object, so a contradiction most likely outlives the process that produced it.

Take a report whose warnings hold the group Sales with sales.xml, and a call for MigratedGroups with the value Sales, a tab, sales.xml. At present the actions gain an entry for Sales, the RemoveAll on actions finds nothing to drop, and the warning for Sales stays. With the new code the warning goes first, then the action is added, and Sales is listed once, as migrated.

The smallest cure would be a second RemoveAll in each branch. That handles groups named in a call from now on, but does nothing for reports saved earlier. The administrator reading an old report is just as misled, so I also want a step that looks over the whole report, finds groups present on both sides and keeps one entry. That step needs the same two lists, the same null handling and the same write-back as the recording does, which is more than I want to copy into a second method.

So I gather the work on the parsed report into a private nested class, GroupOutcomes. It reads the XML through the same SddmaScribe with Encoding.Unicode, fills in missing actions and warnings just as the present code does, and offers RecordMigrated, RecordNotMigrated, Settle and ToXml. Both record methods go through removal from both lists, so the rule of one outcome per group lives in one place and not in two branches that can drift apart again.

Settling has to choose a winner, and the at value on each entry is the natural basis, since both kinds of entry carry one. For every group found in both lists I take the latest at on each side and drop the older side. I convert both to universal time before comparing, because a time read back from XML may carry a local offset, and comparing raw clock values of different kinds could pick the wrong side.

As a second example, suppose a saved report lists Sales as not migrated at 09:00 and as migrated at 10:00, and a call for MigratedGroups names only Labs. Today Labs is added and Sales remains in both lists. With the new code the constructor loads the report, Settle removes the 09:00 warning because 10:00 is later, and then Labs is recorded. If the two times were reversed, the action for Sales would go and the warning would stay.

When both times are equal I keep the warning. Nothing in the report tells which is right in that case, and the two mistakes are not equally costly: a group wrongly shown as not migrated gets checked once more, while one wrongly shown as migrated may never be looked at. Entries without a group name are left out of the comparison altogether, since two nameless entries do not say anything about the same group.

Settling runs before the new outcomes are recorded, not after. What the caller names in this call then always wins by direct replacement and never depends on a clock comparison with an older entry, which matters if the earlier attempt was stamped by a machine whose clock runs ahead. Within the call the later line for a group still wins, as RemoveAll followed by Add gives today.

For saved reports that will never have another outcome recorded, I add a public method, SettleMigrationReportGroups. It returns the number of groups it settled and replaces the stored text only when that number is above zero, so a report without contradictions keeps its exact text. An empty report gives 0, because there is nothing to settle; the InvalidOperationException for an empty report stays with SetMigrationReportDetail, where it protects an actual write.

I considered settling silently whenever the report is read or rendered. That would make every read depend on the report parsing through the scribe, and a getter that returns something other than what was assigned would be surprising to code that copies or compares the text. I prefer reading to stay literal, and I say so in the comments on MigrationReport and on the method that renders details, with a pointer to how a report gets settled.

The format does not change. The same entry types with the same group, updatingPolicy, legacyUpdatingPolicy and at values are written, and duration.end still moves forward whenever an outcome is recorded. Settling alone leaves duration.end as it was, since tidying an old report is not part of the migration's running time. The signature of SetMigrationReportDetail stays, so existing callers compile as before and get the corrected report without doing anything.

Tests should pin down the move in both directions: a group recorded as not migrated and then as migrated appears only under MigratedGroups, and the reverse. Further cases are a saved contradiction where the action is later, one where the warning is later, and one with equal times that keeps the warning. Other groups, and actions and warnings of other types, must survive untouched. For SettleMigrationReportGroups I would check that it returns 1 for a single contradictory group, returns 0 on the second call, and leaves the text identical when it returns 0.

@@ -324,7 +324,11 @@
 
         /// <summary>
         /// An XML doc representing the migration report from an RMS
-        /// standalone to a generic endpoint manager
+        /// standalone to a generic endpoint manager.
+        /// The text is kept as given: a saved report may list a group both as
+        /// migrated and as not migrated until it is settled, either by
+        /// <see cref="SettleMigrationReportGroups"/> or by recording group
+        /// outcomes with <see cref="SetMigrationReportDetail"/>.
         /// </summary>
         public string MigrationReport
         {
@@ -390,6 +394,9 @@
 
         /// <summary>
         /// Renders the details from the migration report based on the view requested.
+        /// Groups are listed as the report holds them; use
+        /// <see cref="SettleMigrationReportGroups"/> beforehand if a saved
+        /// report may list a group both as migrated and as not migrated.
         /// </summary>
         /// <param name="migrationReportDetailArg">Detail requested</param>
         /// <returns>rendered migration report detail</returns>
@@ -446,10 +453,36 @@
         }
 
         /// <summary>
+        /// Settles the groups which the migration report lists both as migrated
+        /// and as not migrated. Such a group keeps its later outcome only. If
+        /// both outcomes have the same time, the group stays not migrated.
+        /// </summary>
+        /// <returns>
+        /// The number of groups settled. If it is 0, the report is unchanged.
+        /// </returns>
+        public int SettleMigrationReportGroups()
+        {
+            if(string.IsNullOrEmpty(migrationReport)) return 0;
+
+            GroupOutcomes outcomes = new GroupOutcomes(migrationReport);
+            int settledCount = outcomes.Settle();
+            if(settledCount > 0) migrationReport = outcomes.ToXml();
+            return settledCount;
+        }
+
+        /// <summary>
         /// Sets the specified migration report detail based on the view requested.
+        /// A group has one outcome only: a group given as migrated is no longer
+        /// listed as not migrated, and the other way round. Groups which are
+        /// not given keep their outcome, except that a group listed with both
+        /// outcomes is settled as in <see cref="SettleMigrationReportGroups"/>.
         /// </summary>
         /// <param name="migrationReportDetailArg">Detail requested</param>
-        /// <param name="detailValueArg">Detail value</param>
+        /// <param name="detailValueArg">
+        /// Detail value: one line for each group, holding the group name and
+        /// the file name of its legacy updating policy, separated by a tab.
+        /// Lines of any other form are skipped.
+        /// </param>
         public void SetMigrationReportDetail(MigrationReportDetail migrationReportDetailArg, string detailValueArg)
         {
             Contract.Requires(
@@ -463,16 +496,10 @@
 
             if(migrationReport.Length == 0) throw new InvalidOperationException("Cannot set details in an empty migration report.");
 
-            SddmaScribe<MigrationReport> migrationReportScribe = new SddmaScribe<MigrationReport>(Encoding.Unicode);
-            MigrationReport migrationReportArg = migrationReportScribe.FromXml(migrationReport);
-            
-            if(migrationReportArg.actions == null) migrationReportArg.actions = new Actions();
-            if(migrationReportArg.actions.Items == null) migrationReportArg.actions.Items = new Action[0];
-            List<Action> actions = new List<Action>(migrationReportArg.actions.Items);
-
-            if(migrationReportArg.warnings == null) migrationReportArg.warnings = new Warnings();
-            if(migrationReportArg.warnings.Items == null) migrationReportArg.warnings.Items = new Warning[0];
-            List<Warning> warnings = new List<Warning>(migrationReportArg.warnings.Items);
+            // Settle older contradictions first, so that the outcomes given
+            // here replace what is left without any comparison of times.
+            GroupOutcomes outcomes = new GroupOutcomes(migrationReport);
+            outcomes.Settle();
 
             char[] lineSep = Environment.NewLine.ToCharArray();
             char[] itemSep = "\t".ToCharArray();
@@ -486,23 +513,11 @@
 
                 if(migrationReportDetailArg == MigrationReportDetail.MigratedGroups)
                 {
-                    actions.RemoveAll(match => match is AppliedUpdatingPolicyToGroup && (match as AppliedUpdatingPolicyToGroup).group == groupName);
-                    AppliedUpdatingPolicyToGroup action = new AppliedUpdatingPolicyToGroup();
-                    action.group = groupName;
-                    action.updatingPolicy = legacyUpdatingPolicyFileName;
-                    action.at = DateTime.UtcNow;
-                    actions.Add(action);
-                    migrationReportArg.duration.end = DateTime.UtcNow;
+                    outcomes.RecordMigrated(groupName, legacyUpdatingPolicyFileName);
                 }
                 else if(migrationReportDetailArg == MigrationReportDetail.GroupsNotMigrated)
                 {
-                    warnings.RemoveAll(match => match is DidNotApplyUpdatingPolicyToGroup && (match as DidNotApplyUpdatingPolicyToGroup).group == groupName);
-                    DidNotApplyUpdatingPolicyToGroup warning = new DidNotApplyUpdatingPolicyToGroup();
-                    warning.group = groupName;
-                    warning.legacyUpdatingPolicy = legacyUpdatingPolicyFileName;
-                    warning.at = DateTime.UtcNow;
-                    warnings.Add(warning);
-                    migrationReportArg.duration.end = DateTime.UtcNow;
+                    outcomes.RecordNotMigrated(groupName, legacyUpdatingPolicyFileName);
                 }
                 else
                 {
@@ -510,10 +525,7 @@
                 }
             }
 
-            migrationReportArg.actions.Items = actions.ToArray();
-            migrationReportArg.warnings.Items = warnings.ToArray();
-            migrationReport = migrationReportScribe.ToXml(migrationReportArg);
-            migrationReportScribe = null;
+            migrationReport = outcomes.ToXml();
         }
 
         /// <summary>
@@ -562,5 +574,133 @@
 
             return (0 == String.Compare(hostName1, hostName2, true, CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// The group outcomes held in a migration report. A group whose
+        /// updating policy was applied is listed among the actions of the
+        /// report, a group whose policy was not applied among the warnings.
+        /// </summary>
+        private class GroupOutcomes
+        {
+            private SddmaScribe<MigrationReport> scribe;
+            private MigrationReport report;
+            private List<Action> actions;
+            private List<Warning> warnings;
+
+            /// <summary>
+            /// Read the group outcomes from the given migration report.
+            /// </summary>
+            /// <param name="reportXmlArg">XML of the report, must not be empty</param>
+            public GroupOutcomes(string reportXmlArg)
+            {
+                scribe = new SddmaScribe<MigrationReport>(Encoding.Unicode);
+                report = scribe.FromXml(reportXmlArg);
+
+                if(report.actions == null) report.actions = new Actions();
+                if(report.actions.Items == null) report.actions.Items = new Action[0];
+                actions = new List<Action>(report.actions.Items);
+
+                if(report.warnings == null) report.warnings = new Warnings();
+                if(report.warnings.Items == null) report.warnings.Items = new Warning[0];
+                warnings = new List<Warning>(report.warnings.Items);
+            }
+
+            /// <summary>
+            /// Records that the policy was applied to the group. This replaces
+            /// any outcome the group had.
+            /// </summary>
+            public void RecordMigrated(string groupName, string legacyUpdatingPolicyFileName)
+            {
+                RemoveMigrated(groupName);
+                RemoveNotMigrated(groupName);
+
+                AppliedUpdatingPolicyToGroup action = new AppliedUpdatingPolicyToGroup();
+                action.group = groupName;
+                action.updatingPolicy = legacyUpdatingPolicyFileName;
+                action.at = DateTime.UtcNow;
+                actions.Add(action);
+                report.duration.end = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Records that the policy was not applied to the group. This
+            /// replaces any outcome the group had.
+            /// </summary>
+            public void RecordNotMigrated(string groupName, string legacyUpdatingPolicyFileName)
+            {
+                RemoveMigrated(groupName);
+                RemoveNotMigrated(groupName);
+
+                DidNotApplyUpdatingPolicyToGroup warning = new DidNotApplyUpdatingPolicyToGroup();
+                warning.group = groupName;
+                warning.legacyUpdatingPolicy = legacyUpdatingPolicyFileName;
+                warning.at = DateTime.UtcNow;
+                warnings.Add(warning);
+                report.duration.end = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Leaves only the later outcome for each group that has both.
+            /// </summary>
+            /// <returns>The number of groups that had both outcomes</returns>
+            public int Settle()
+            {
+                List<string> contradictoryGroups = actions.OfType<AppliedUpdatingPolicyToGroup>()
+                    .Select(action => action.group)
+                    .Intersect(warnings.OfType<DidNotApplyUpdatingPolicyToGroup>().Select(warning => warning.group))
+                    .Where(candidate => !string.IsNullOrEmpty(candidate))
+                    .ToList();
+
+                foreach(string groupName in contradictoryGroups)
+                {
+                    // With equal times the group stays not migrated: checking
+                    // it once more is better than overlooking it.
+                    if(GetMigratedTime(groupName) > GetNotMigratedTime(groupName))
+                    {
+                        RemoveNotMigrated(groupName);
+                    }
+                    else
+                    {
+                        RemoveMigrated(groupName);
+                    }
+                }
+                return contradictoryGroups.Count;
+            }
+
+            /// <summary>
+            /// Writes the report with the current group outcomes.
+            /// </summary>
+            /// <returns>XML of the migration report</returns>
+            public string ToXml()
+            {
+                report.actions.Items = actions.ToArray();
+                report.warnings.Items = warnings.ToArray();
+                return scribe.ToXml(report);
+            }
+
+            private DateTime GetMigratedTime(string groupName)
+            {
+                return actions.OfType<AppliedUpdatingPolicyToGroup>()
+                    .Where(action => action.group == groupName)
+                    .Max(action => action.at.ToUniversalTime());
+            }
+
+            private DateTime GetNotMigratedTime(string groupName)
+            {
+                return warnings.OfType<DidNotApplyUpdatingPolicyToGroup>()
+                    .Where(warning => warning.group == groupName)
+                    .Max(warning => warning.at.ToUniversalTime());
+            }
+
+            private void RemoveMigrated(string groupName)
+            {
+                actions.RemoveAll(match => match is AppliedUpdatingPolicyToGroup && (match as AppliedUpdatingPolicyToGroup).group == groupName);
+            }
+
+            private void RemoveNotMigrated(string groupName)
+            {
+                warnings.RemoveAll(match => match is DidNotApplyUpdatingPolicyToGroup && (match as DidNotApplyUpdatingPolicyToGroup).group == groupName);
+            }
+        }
     }
 }
